In the yearly packaging table of the declaration, the printed figures do not always add up. When an amount has more than two decimals, the last column can differ by a cent-sized step from the two amounts printed beside it, although its header says "1 + 2". The SKUPAJ row can likewise differ from the figures printed above it.

Anyone checking this signed declaration by hand will find errors. Every printed sum should equal the sum of the printed amounts it covers. Single material amounts must print as they do today; totals may shift by a few hundredths.

The table prints, for each material, a domestic amount, an end-user amount and their sum, and then a SKUPAJ row with the totals. Each cell is formatted on its own with the "N" format. The sums are taken from the raw model values and rounded only when they become text. So the two inputs are rounded, the sum is rounded separately, and nothing ties the three printed numbers together.

A row shows this easily. Take PaperDomestic 100.004 and PaperPackagingEndUser 50.004. The present lines print "100,00" and "50,00", but the raw sum is 150.008, which prints "150,01". A reader who adds the first two cells gets 150,00 and sees a wrong total under a header that promises exactly "1 + 2".

It can go the other way too. With GlassDomestic 12.345 and GlassPackagingEndUser 7.345 the cells print "12,35" and "7,35", while the raw sum 19.690 prints "19,69". The printed inputs add up to 19,70. So the error is not a fixed bias that could be explained in a footnote; it depends on which way each value happens to round.

The column totals suffer more, because six amounts go into each. If all six domestic amounts are 10.004, each prints "10,00" and the reader expects 60,00, but totalAmount1 is 60.024 and prints "60,02". The comment above the SKUPAJ row says that the grand total equals the sum of the six row totals. That holds for the raw values, but not for the numbers on paper, which are the only ones anyone can check.

Amounts with more than two decimals are probably normal here, since packaging weights usually come from multiplying a small unit weight by a quantity. Whether the model already rounds them before the report is built still has to be checked. Even if it does, rounding an already rounded amount changes nothing, so the fix costs nothing in that case.

The remedy is to round each of the twelve amounts once, to the precision that gets printed, and to use only the rounded values from then on. The material cells, the row sums and both column totals then come from the same numbers. Sums of two-decimal values have at most two decimals themselves, so formatting a sum no longer rounds anything, and the printed figures agree both across and down.

With the first example the new lines hold 100.00 and 50.00 and print "150,00" in the last column. The second gives 12.35 and 7.35 and prints "19,70". The six values of 10.004 become six times 10.00, and the column total prints "60,00". The sample in the comment above the paper row, 1500 and 250.5, still gives "1.500,00", "250,50" and "1.750,50", so that comment stays true.

I considered leaving the amounts alone and rounding only the totals, but that is what the format does already, and it is the cause. Computing the grand total from rounded row totals alone would also fail: the row totals themselves would still disagree with their two cells, and the column totals with the cells above them. Rounding at the source is the only point from which all the sums agree at once.

Printing more decimals would hide the problem for some inputs and just move it to a later digit for others, and it would change the look of every figure. Spreading the leftover hundredths over the rows would keep the raw grand total, but it would print a material amount that differs from the one in the model. For a declaration I prefer that each material amount is simply its own rounded value.

The midpoint rule matters. Math.Round defaults to rounding halves to the even digit, so 12.345 would become 12.34, while the "N" format prints it as "12,35". I therefore ask for MidpointRounding.AwayFromZero, which matches the format, so the individual amounts print as they do now. The number of decimals comes from the same NumberFormatInfo that prints them, which keeps the rounding and the printing from drifting apart if the format is ever changed.

I do the arithmetic in decimal. The model's amounts are probably decimal or double, and I have not leaned on either: the cast compiles for both. If they are decimal it does nothing. If they are double, it drops the binary noise, so 1.005 is treated as a true midpoint instead of a value slightly below it. It also means that the sums of the rounded amounts are exact and cannot pick up a stray fraction on the way to the totals.

What a reader of the report will notice is confined to the sums. A row total combines two rounded amounts, so it can move by at most one hundredth from its unrounded sum. A column total combines six, which allows up to three hundredths, and the grand total twelve, which allows up to six. On quantities in kilograms that is negligible, and in return the page is consistent. If another report totals the same amounts without this rounding, its totals could differ by the same margin; that still has to be checked.

The names totalAmount1 and totalAmount5 stay, so the SKUPAJ row needs no change: it formats the two totals and their sum as before, and these now rest on rounded values. Its comment does need new wording, because agreement on paper now follows from the rounding as well as from each material appearing once. The controller calls Generate with the model and the server path, and that call compiles and behaves as it does today apart from the corrected sums.

A test should build the report from a model with awkward fractions, extract the text of the PDF and compare the figures. The 100.004 and 50.004 pair pins the row sum at "150,00", and the 12.345 and 7.345 pair pins both the midpoint rule and the total "19,70". Six equal amounts of 10.004 pin the column total at "60,00". A last case with amounts of two decimals or fewer should show that nothing moves, and one with mixed fractions should confirm that the final cell equals both the sum of the row totals and the sum of the two column totals.

@@ -250,51 +250,79 @@
             // material row computes below.
             packageHandlingTable.AddCell(CreateTitleCell(new Paragraph("1 + 2", textFontBold), 1, 1, 4, 18));
 
+            // Every amount is rounded to the printed precision before anything is added up, so
+            // each printed sum equals the sum of the printed amounts it covers.
+            var packagingData = packagingReportModel.PackagingData;
+            decimal paperDomestic = RoundToPrinted((decimal)packagingData.PaperDomestic, nfi);
+            decimal glassDomestic = RoundToPrinted((decimal)packagingData.GlassDomestic, nfi);
+            decimal metalDomestic = RoundToPrinted((decimal)packagingData.MetalDomestic, nfi);
+            decimal plasticDomestic = RoundToPrinted((decimal)packagingData.PlasticDomestic, nfi);
+            decimal woodDomestic = RoundToPrinted((decimal)packagingData.WoodDomestic, nfi);
+            decimal otherDomestic = RoundToPrinted((decimal)packagingData.OtherDomestic, nfi);
+
+            decimal paperEndUser = RoundToPrinted((decimal)packagingData.PaperPackagingEndUser, nfi);
+            decimal glassEndUser = RoundToPrinted((decimal)packagingData.GlassPackagingEndUser, nfi);
+            decimal metalEndUser = RoundToPrinted((decimal)packagingData.MetalPackagingEndUser, nfi);
+            decimal plasticEndUser = RoundToPrinted((decimal)packagingData.PlasticPackagingEndUser, nfi);
+            decimal woodEndUser = RoundToPrinted((decimal)packagingData.WoodPackagingEndUser, nfi);
+            decimal otherEndUser = RoundToPrinted((decimal)packagingData.OtherPackagingEndUser, nfi);
+
             // totalAmount1 adds the six domestic amounts and totalAmount5 the six end-user
             // amounts, covering the same six materials that get their own rows below.
-            var totalAmount1 = packagingReportModel.PackagingData.PaperDomestic + packagingReportModel.PackagingData.WoodDomestic + packagingReportModel.PackagingData.PlasticDomestic + packagingReportModel.PackagingData.GlassDomestic + packagingReportModel.PackagingData.OtherDomestic + packagingReportModel.PackagingData.MetalDomestic;
-            var totalAmount5 = packagingReportModel.PackagingData.PaperPackagingEndUser + packagingReportModel.PackagingData.WoodPackagingEndUser + packagingReportModel.PackagingData.PlasticPackagingEndUser + packagingReportModel.PackagingData.GlassPackagingEndUser + packagingReportModel.PackagingData.OtherPackagingEndUser + packagingReportModel.PackagingData.MetalPackagingEndUser;
+            decimal totalAmount1 = paperDomestic
+                + glassDomestic
+                + metalDomestic
+                + plasticDomestic
+                + woodDomestic
+                + otherDomestic;
+            decimal totalAmount5 = paperEndUser
+                + glassEndUser
+                + metalEndUser
+                + plasticEndUser
+                + woodEndUser
+                + otherEndUser;
 
             // Each material row passes 0 for a left-aligned label and 2 for right-aligned amounts.
             // For example, PaperDomestic 1500 and PaperPackagingEndUser 250.5 print "1.500,00",
             // "250,50" and "1.750,50".
             packageHandlingTable.PackagingRow(textFont, new Paragraph("Papir in karton", textFont),
-                packagingReportModel.PackagingData.PaperDomestic.ToString("N", nfi),
-                packagingReportModel.PackagingData.PaperPackagingEndUser.ToString("N", nfi),
-                (packagingReportModel.PackagingData.PaperDomestic + packagingReportModel.PackagingData.PaperPackagingEndUser).ToString("N", nfi), 0, 2);
+                paperDomestic.ToString("N", nfi),
+                paperEndUser.ToString("N", nfi),
+                (paperDomestic + paperEndUser).ToString("N", nfi), 0, 2);
 
             //4-3b-3c-4b-4c - steklo
             packageHandlingTable.PackagingRow(textFont, new Paragraph("Steklo", textFont),
-                packagingReportModel.PackagingData.GlassDomestic.ToString("N", nfi),
-                packagingReportModel.PackagingData.GlassPackagingEndUser.ToString("N", nfi),
-                (packagingReportModel.PackagingData.GlassDomestic + packagingReportModel.PackagingData.GlassPackagingEndUser).ToString("N", nfi), 0, 2);
+                glassDomestic.ToString("N", nfi),
+                glassEndUser.ToString("N", nfi),
+                (glassDomestic + glassEndUser).ToString("N", nfi), 0, 2);
 
             //5-3d-3e-5b-5c - kovine
             packageHandlingTable.PackagingRow(textFont, new Paragraph("Kovine", textFont),
-                packagingReportModel.PackagingData.MetalDomestic.ToString("N", nfi),
-                packagingReportModel.PackagingData.MetalPackagingEndUser.ToString("N", nfi),
-                (packagingReportModel.PackagingData.MetalDomestic + packagingReportModel.PackagingData.MetalPackagingEndUser).ToString("N", nfi), 0, 2);
+                metalDomestic.ToString("N", nfi),
+                metalEndUser.ToString("N", nfi),
+                (metalDomestic + metalEndUser).ToString("N", nfi), 0, 2);
 
             //6-3f-3g-6b-6c - plastika
             packageHandlingTable.PackagingRow(textFont, new Paragraph("Plastika", textFont),
-                packagingReportModel.PackagingData.PlasticDomestic.ToString("N", nfi),
-                packagingReportModel.PackagingData.PlasticPackagingEndUser.ToString("N", nfi),
-                (packagingReportModel.PackagingData.PlasticDomestic + packagingReportModel.PackagingData.PlasticPackagingEndUser).ToString("N", nfi), 0, 2);
+                plasticDomestic.ToString("N", nfi),
+                plasticEndUser.ToString("N", nfi),
+                (plasticDomestic + plasticEndUser).ToString("N", nfi), 0, 2);
 
             //7-3h-3i-7b-7c - les
             packageHandlingTable.PackagingRow(textFont, new Paragraph("Les", textFont),
-                packagingReportModel.PackagingData.WoodDomestic.ToString("N", nfi),
-                packagingReportModel.PackagingData.WoodPackagingEndUser.ToString("N", nfi),
-                (packagingReportModel.PackagingData.WoodDomestic + packagingReportModel.PackagingData.WoodPackagingEndUser).ToString("N", nfi), 0, 2);
+                woodDomestic.ToString("N", nfi),
+                woodEndUser.ToString("N", nfi),
+                (woodDomestic + woodEndUser).ToString("N", nfi), 0, 2);
 
             //8-3j-3k-8b-8c - drugo
             packageHandlingTable.PackagingRow(textFont, new Paragraph("Drugo",textFont),
-                packagingReportModel.PackagingData.OtherDomestic.ToString("N", nfi),
-                packagingReportModel.PackagingData.OtherPackagingEndUser.ToString("N", nfi),
-                (packagingReportModel.PackagingData.OtherDomestic + packagingReportModel.PackagingData.OtherPackagingEndUser).ToString("N", nfi), 0, 2);
-
-            // Because each material appears once in each total, the grand total in the last cell
-            // equals the sum of the six row totals above it.
+                otherDomestic.ToString("N", nfi),
+                otherEndUser.ToString("N", nfi),
+                (otherDomestic + otherEndUser).ToString("N", nfi), 0, 2);
+
+            // Because each material appears once in each total and every amount is already rounded
+            // to the printed precision, the printed grand total in the last cell equals both the
+            // sum of the six row totals above it and the sum of the two column totals beside it.
             packageHandlingTable.PackagingRow(textFont, new Paragraph("SKUPAJ", textFont), totalAmount1.ToString("N", nfi),
                 totalAmount5.ToString("N", nfi),
                 (totalAmount1 + totalAmount5).ToString("N", nfi), 0, 2);
@@ -312,6 +340,16 @@
             document.Add(phrase3);
         }
 
+
+        /// <summary>
+        /// Rounds an amount to the number of decimals that the given format prints. Midpoints go
+        /// away from zero, as they do in the "N" format, so the amount itself prints the same as
+        /// it would unrounded.
+        /// </summary>
+        private static decimal RoundToPrinted(decimal amount, NumberFormatInfo format)
+        {
+            return Math.Round(amount, format.NumberDecimalDigits, MidpointRounding.AwayFromZero);
+        }
 
         private static void CreateFooter(Document document, iTextSharp.text.Font textFont, Models.PackagingReportModel model)
         {
